Resetting a monster after a temporary layer or material change does not reliably give back what was there. ResetLayer puts every renderer object on the "Monster" layer, so a part that lives on a layer of its own, such as a shadow or an effect, loses it for good after the first change and reset. ResetMaterials restores the body's materials only if the renderer list has an entry. A reset should return each part to the layer it had before the change, even after several changes in a row, and should always restore the body. A layer reset with no earlier change should still use "Monster".

The two reset methods share a weakness: they do not restore the state that the matching override replaced. In ResetLayer, every non-null renderer that is not a ParticleRenderer gets originalLayer, one value for the whole monster, which the header comment identifies as the "Monster" layer. In ResetMaterials, the assignment of originalMaterials to skinnedMeshRenderer sits inside the loop over rendererList, so it depends on a list it has nothing to do with.

The layer side loses information. Take a monster whose rendererList holds a mesh on layer 8, with "Monster" being 8, and a shadow quad on layer 10. After SetLayer(12) both are on 12, and under the present lines ResetLayer assigns 8 to both. The quad started on 10 and never gets back there, because nothing records the 10 before it is overwritten. Any camera mask or light mask that tells 10 from 8 then treats the quad as part of the monster until something else puts it right.

The cause is that SetLayer calls the base and starts moving objects without looking at where they are. By the time ResetLayer runs, the old value no longer exists anywhere, so a better reset alone cannot solve this. The layer has to be noted per renderer before the override begins. I put that in a helper, RememberLayers, and call it ahead of base.SetLayer. The order matters: the base method probably moves the body's object itself, and if that renderer is also in rendererList, noting it afterwards would store the override layer as its own.

I considered noting the layers once in Awake or Init instead. That ties the result to whenever rendererList happens to be filled, and a renderer that joins the list later would have no entry. Index alignment, which ResetMaterials uses for materials, has the same fragility: it only works while two lists stay in step. A dictionary keyed by the renderer avoids both concerns, and reading the layer at the moment of the override picks up the value that is really being replaced.

Overrides can follow each other without a reset in between. With SetLayer(12) and then SetLayer(13), a naive second reading would store 12 for the quad and a reset would leave it there. So the helper skips a renderer that already has an entry while an override is active, and the quad still goes back to 10. The same check copes with a renderer listed twice. A renderer that joins the list between the two calls has no entry yet, so the second call notes whatever layer it has then.

The opposite case is a repeated reset. If I emptied the dictionary in ResetLayer, a second ResetLayer would find nothing and send the quad to 8, which brings the fault back by another route. I therefore keep the entries after a reset and use a flag, isLayerOverridden, to mark whether an override is in force. ResetLayer clears the flag, and the next SetLayer sees it cleared, drops the old entries and reads the layers afresh. Two resets in a row both give 10, and a part deliberately moved to another layer between overrides is remembered at its new place.

Some renderers will have no entry in ResetLayer: all of them if SetLayer has never run, or one that joined the list after the last SetLayer. For these I keep originalLayer as the fallback, which is what the present line assigns. Code that calls ResetLayer on a fresh monster simply to place it on "Monster" gets the same result as today. The consequence is that such a call still flattens a part with its own layer, but there was no override to undo, and changing that would be a separate decision.

One result does change for callers. If a listed renderer sits on, say, layer 0 when SetLayer is first called, ResetLayer now returns it to 0 instead of moving it to "Monster". That is the point of the change, but it is worth checking that no monster prefab is set up on the wrong layer and depends on a reset to correct it. ParticleRenderer objects remain outside the scheme: the helper passes over them with the same type test that ResetLayer applies.

On the material side, the correction is to take the body's assignment out of the loop. With an empty rendererList the present loop body never executes, so this method leaves skinnedMeshRenderer as it is; the new lines assign originalMaterials once regardless. With three entries the present code assigns it three times, the last time after every listed renderer has been handled. Running it after the loop gives the same final state, including when the body is itself in the list. The base ResetMaterials may already restore the body, in which case the extra assignment is harmless. I keep the null test on skinnedMeshRenderer.

The dictionary needs System.Collections.Generic. Destroyed renderers can linger as keys until the next override begins, which is harmless: the reset walks rendererList, not the dictionary, and null entries are skipped there. The header comment describes movement between a given layer and "Monster", which stops being accurate, so it has to describe the remembered layer and the fallback.

Tests should pin the quad returning to 10 after one override, after 12 followed by 13, and after two consecutive resets. They should also check that a reset with no earlier override yields "Monster", that a layer altered between two overrides is honoured, and that the body gets originalMaterials back when rendererList is empty.

@@ -1,14 +1,22 @@
 /*
  * Monster renderer control that extends the base material and layer handling to every renderer in
  * rendererList. SetMaterial puts one material in every slot except on particle renderers, and
- * ResetMaterials restores shared materials by index from originalMaterialsList. SetLayer and
- * ResetLayer move renderer objects between a given layer and the "Monster" layer, skipping null
- * entries and legacy ParticleRenderer objects.
+ * ResetMaterials restores shared materials by index from originalMaterialsList, and the body's
+ * from originalMaterials. SetLayer moves renderer objects to a given layer and ResetLayer returns
+ * each one to the layer it had before that, or to the "Monster" layer when none is remembered.
+ * Both skip null entries and legacy ParticleRenderer objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MobRendererCtrl : SmartActorRendererCtrl
 {
+    // Layer each renderer object had before the latest layer override began. Kept after a reset,
+    // so that resetting twice gives the same result.
+    private readonly Dictionary<Renderer, int> ownLayers = new Dictionary<Renderer, int>();
+    // True from the first SetLayer until the next ResetLayer.
+    private bool isLayerOverridden = false;
+
     protected void Awake()
     {
         base.Awake();
@@ -32,11 +40,13 @@
                 // Relies on originalMaterialsList being index-aligned with rendererList.
                 _tRenderer.sharedMaterials = originalMaterialsList[i];
             }
-            // Assigned inside the loop, so the body's materials are restored only when
-            // rendererList has at least one entry.
-            if (skinnedMeshRenderer != null) {
-                skinnedMeshRenderer.sharedMaterials = originalMaterials;
-            }
+        }
+
+        // The body does not depend on rendererList, so it is restored even when the list is empty.
+        // Done last, so originalMaterials wins if the body is in the list as well.
+        if (skinnedMeshRenderer != null)
+        {
+            skinnedMeshRenderer.sharedMaterials = originalMaterials;
         }
     }
     public override void SetMaterial(Material _material)
@@ -62,8 +72,33 @@
         }
     }
 
+    // Notes the current layer of every renderer object that is about to be moved. While an
+    // override is active, objects already noted keep their first value.
+    private void RememberLayers()
+    {
+        if (!isLayerOverridden)
+        {
+            ownLayers.Clear();
+            isLayerOverridden = true;
+        }
+
+        foreach (var _tRenderer in rendererList)
+        {
+            if (_tRenderer == null || _tRenderer is ParticleRenderer)
+            {
+                continue;
+            }
+            if (!ownLayers.ContainsKey(_tRenderer))
+            {
+                ownLayers.Add(_tRenderer, _tRenderer.gameObject.layer);
+            }
+        }
+    }
+
     public override void SetLayer(int _layer)
     {
+        // Must come before the base call, which may already move some of these objects.
+        RememberLayers();
         base.SetLayer(_layer);
 
         foreach (var _tRenderer in rendererList) {
@@ -82,6 +117,8 @@
     public override void ResetLayer()
     {
         base.ResetLayer();
+        isLayerOverridden = false;
+
         foreach (var _tRenderer in rendererList)
         {
             if (_tRenderer == null)
@@ -90,7 +127,13 @@
             }
             if (!(_tRenderer is ParticleRenderer))
             {
-                _tRenderer.gameObject.layer = originalLayer;
+                int _tLayer;
+                // Never moved by SetLayer: fall back to the common monster layer.
+                if (!ownLayers.TryGetValue(_tRenderer, out _tLayer))
+                {
+                    _tLayer = originalLayer;
+                }
+                _tRenderer.gameObject.layer = _tLayer;
             }
 
         }
